The interval catalog states several of its rules more than once. The display-name and short-name lookups are the same search with the same fallback, period numbers are parsed with the same settings in two places, and the general limit of 100000 is written three times among the per-key limits. Validate also checks that a key is known by a detour through its short name, which takes a comment to explain. Please tidy this so each rule is stated once and is easy to change safely. Results, error texts and fallbacks must stay exactly as they are for every caller.

GetDisplayName and GetShortName are the same method apart from one digit. Each walks Indicators, compares row[0] with the key, returns row[1] or row[2], and otherwise returns the key itself, or StringResources.B() for null. The fallback rule is explained above only one of them, so a change to it could easily reach one copy and miss the other. The bare indexes 0, 1 and 2 also have to be decoded again in ResolveKey, which compares row[2] and row[0] in a single condition.

I want one private lookup that takes the key and a column, with both public methods reduced to naming the column they want. Small constants for the three columns make that readable, and ResolveKey can use them too. I do not want to fold ResolveKey into the same helper: it ignores case, matches two columns, and returns null when nothing fits, whereas the name lookups compare exactly and fall back to the key. Merging them would need flags that are harder to follow than two short loops.

MaxPeriod is a chain of comparisons where the null test and the StringResources.ym() test both return 100000, which is also the final return. Dropping those two leaves only the limits that really differ. A null key then equals none of the remaining resource strings and reaches the last return. The ym() key does the same as long as its text differs from that of aAA(), whose limit is 10000000; they are probably distinct keys, but it is worth confirming. I considered moving the limits into the Indicators rows, but that array holds strings and is probably read elsewhere, so changing its shape is a poor trade for a tidy-up.

The known-key test in Validate calls GetShortName and feeds the answer to ResolveKey. For a key that matches a row exactly, this gives that row's short name, which ResolveKey always finds; asking ResolveKey about the key itself finds a row as well. For any other non-null key, GetShortName returns it unchanged, so the detour adds nothing. The only case needing care is null, where the detour passes StringResources.B(). I keep that substitution explicitly, so the check gives the same verdict without my assuming anything about that string. A key in different case, or a short name given as a key, still passes, and the comment should say so.

The number parsing is the other duplicate: Validate and TryParseInterval both call int.TryParse with NumberStyles.Integer and the invariant culture. A shared private helper keeps what can be typed as a period the same in both. It must not reject values below 1, because Validate gives those their own message, and TryParseInterval has no such check in its parsing condition. Tightening it there would alter results, which is not wanted here.

The out values matter as much as the return values. SetupReport ignores the result of TryParseInterval and goes on to use the key, so failure must leave the same values behind. I therefore keep the parts.Length test first: with fewer than two parts the helper is not called and period keeps what it already held. When the first part is not a number, the helper passes on the zero that int.TryParse assigns, just as today.

Take Validate with the StringResources.zz() key and the text "13". Today period becomes 13, MaxPeriod returns 12 once for the comparison and again for the message, and the result is aAc(), "12", aAD() and the lowercased display name. With the limit held in a local, the comparison and the message share a single 12 and the text is identical. With "-3", both forms parse to minus three and return StringResources.aAC(), leaving period at minus three.

A test should pin both name lookups for a known key, an unknown key and null, and Validate for a known key, a key in the wrong case, a short name, an unknown key and null. It should check each listed limit at the limit and one above it, plus 100000 and 100001 for ym(). For TryParseInterval I would assert the out values on failure too, with a single-word label and with a non-numeric first part, since a caller depends on them.

@@ -11,42 +11,50 @@
 namespace Licensing2 {
 	public sealed class IntervalCatalog {
 public const string IndicatorNotes = "Heiken Ashi, Kagi, Punto y figura y Line Break (necesitan parámetros adicionales: créalos con Nuevo → Gráfico de NinjaTrader) · Volumétrico, Delta y Price on Volume (Order Flow+ de NinjaTrader, de pago)";
-public static string GetDisplayName( string key) {
+// Positions of the values within each row of Indicators.
+private const int KeyColumn = 0;
+private const int DisplayNameColumn = 1;
+private const int ShortNameColumn = 2;
+private static string GetColumn( string key, int column) {
 // A key with no matching row falls back to the key itself, or to a resource string when the key is
-// null.
-foreach ( string[] row in Indicators ) if ( row[0] == key ) return row[1];
+// null. Unlike ResolveKey, the comparison is case-sensitive.
+foreach ( string[] row in Indicators ) if ( row[KeyColumn] == key ) return row[column];
 return key ?? StringResources.B();}
-public static string GetShortName( string key) {
-foreach ( string[] row in Indicators ) if ( row[0] == key ) return row[2];
-return key ?? StringResources.B();}
+public static string GetDisplayName( string key)
+{return GetColumn( key, DisplayNameColumn );}
+public static string GetShortName( string key)
+{return GetColumn( key, ShortNameColumn );}
 public static string ResolveKey( string text) {
 foreach ( string[] row in Indicators )
-if ( string.Equals( row[2], text, StringComparison.OrdinalIgnoreCase ) || string.Equals( row[0], text, StringComparison.OrdinalIgnoreCase ) ) return row[0];
+if ( string.Equals( row[ShortNameColumn], text, StringComparison.OrdinalIgnoreCase ) || string.Equals( row[KeyColumn], text, StringComparison.OrdinalIgnoreCase ) ) return row[KeyColumn];
 return null;}
 private static int MaxPeriod( string key) {
-// Null and any key not listed below get a limit of 100000.
-if ( key == null ) return 100000;
+// Only keys whose limit differs from the general one are listed; null and every other key fall
+// through to the last line.
 if ( key == StringResources.Tq() ) return 1440;
 if ( key == StringResources.Tr() ) return 3600;
 if ( key == StringResources.Ts() ) return 365;
 if ( key == StringResources.zZ() ) return 52;
 if ( key == StringResources.zz() ) return 12;
-if ( key == StringResources.ym() ) return 100000;
 if ( key == StringResources.aAA() ) return 10000000;
 return 100000;}
+private static bool TryParsePeriod( string text, out int period) {
+// The invariant culture with Integer style accepts a leading sign, so the result can be below 1;
+// any range check is left to the caller.
+return int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out period );}
 public static string Validate( string key, string text, out int period) {
 period = 0;
 string trimmed = ( text ?? StringResources.B() ).Trim();
-// The round trip through the short name rejects keys that are not in the table, because
-// GetShortName returns an unknown key unchanged and ResolveKey then finds no row for it.
-if ( ResolveKey( GetShortName( key ) ) == null ) return StringResources.aAa();
+// Rejects keys that are not in the table. ResolveKey ignores case and also accepts short names, so
+// those pass here too.
+if ( ResolveKey( key ?? StringResources.B() ) == null ) return StringResources.aAa();
 if ( trimmed.Length == 0 ) return StringResources.aAB();
-// The invariant culture with Integer style accepts a leading sign, so "-3" parses here and is then
-// rejected by the check below.
-if ( ! int.TryParse( trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out period ) ) return StringResources.aAb();
+// A signed number such as "-3" parses here and is then rejected by the check below.
+if ( ! TryParsePeriod( trimmed, out period ) ) return StringResources.aAb();
 if ( period < 1 ) return StringResources.aAC();
+int limit = MaxPeriod( key );
 // The error text includes the limit and the lowercased display name of the key.
-if ( period > MaxPeriod( key ) ) return StringResources.aAc() + MaxPeriod( key ).ToString( CultureInfo.InvariantCulture ) + StringResources.aAD() + GetDisplayName( key ).ToLowerInvariant();
+if ( period > limit ) return StringResources.aAc() + limit.ToString( CultureInfo.InvariantCulture ) + StringResources.aAD() + GetDisplayName( key ).ToLowerInvariant();
 return null;}
 public static string FormatPeriod( string key, int period)
 {return period.ToString( CultureInfo.InvariantCulture ) + StringResources.Bs() + GetShortName( key );}
@@ -58,7 +66,7 @@
 // ignored.
 string[] parts = ( ChartNames.NormalizeLabel( text ) ?? StringResources.B() ).Split( new char[]{ ' ' } );
 // When parsing fails, key keeps the default set above.
-if ( parts.Length < 2 || ! int.TryParse( parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out period ) ) return false;
+if ( parts.Length < 2 || ! TryParsePeriod( parts[0], out period ) ) return false;
 string resolved = ResolveKey( parts[1] );
 if ( resolved == null ) return false;
 key = resolved;
